A caller of the options dialog cannot open it on a particular section or find out which one the user was viewing, so every visit starts from the description. Callers should be able to choose the section shown by its name in the tree, return to the description, and read the current choice even after the dialog has closed. A name with no tree entry should leave the view alone. Each tree entry must also lead to exactly its own section; today two sections sharing a name appear together, and one renamed after being added shows nothing.

The dialog has one way to change what the right-hand panel shows, and that is the tree's AfterSelect handler. It shows the description and hides every section when the root is selected, and otherwise works out which sections to reveal. Nothing outside the form can start that process, and nothing records its result. A caller who wants to bring the user back to the section they last used has no member to ask and none to set.

The handler's second weakness matters as soon as I add such a member. For a category node it compares each section's m_CategoryName with e.Node.Text and makes every match visible. The node was created from that name, but from then on the two are linked only by the text being equal. That is a guess at which section the node stands for.

Two sections named "Display" show the problem. Under the present lines, selecting either node makes the comparison true for both, so both become visible. Each is docked to fill the same panel, so one covers the other, and the user probably has no way to reach the covered one. Under the new lines each node carries its own section, so selecting the second node shows the second section and hides the first.

A renamed section fails the other way. Suppose one is added as "Display" and its m_CategoryName later becomes "Screen". The node still says "Display", the comparison of "Screen" with "Display" is false, and since the description is hidden for any node but the root, the panel ends up empty. With the section attached to the node, the name no longer takes part in the choice and the section appears as it should.

So I attach the section to its node through the standard Tag property, in AddCategoryNode. Two places create category nodes today, AddCategory and the keyboard shortcut that reveals hidden sections, and they build them the same way. If only one of them set the Tag, a revealed section would show the description when clicked. Routing both through one helper removes that risk, and nodes still go at the end of the root's children, as now.

I considered a separate table from nodes to sections, or a search through m_Categories by position. Positions do not line up, because a hidden section occupies a slot without having a node, and a node added later by the shortcut lands after the others. A table would work but would be one more thing to keep in step with the tree. Tag travels with the node and needs no upkeep.

The switching itself moves into ShowNode, and AfterSelect just calls it with e.Node. The root has no Tag, so a null section means the description is shown and every section is hidden, which is the result the root gives now. The root is therefore no longer recognised by reference, and the comment in the m_RootName setter that speaks of an identity check has to say what actually distinguishes it. A section named the same as the root is still handled correctly, because text plays no part.

For callers I add a string property, m_SelectedCategory, following the m_ naming that m_Options and m_RootName already use. Callers already name their categories as strings, so a string is the natural thing to store between visits. Returning the section object would tie the caller to an instance that probably does not outlive the dialog. Null stands for the description, both when reading and when setting.

Reading has to work after the dialog closes, since that is when a caller would save the value. OK disposes the form, so asking the tree for its selected node at that point would be unreliable. I keep the text in a field that ShowNode updates each time it runs, and the getter returns only that field. It holds the node's text rather than the section's current name, because the setter searches by node text and the two must agree: in the renamed case above it reads "Display", and setting "Display" finds the node again.

The setter looks for the first child of the root whose text equals the value exactly, the same case-sensitive comparison the handler makes today. With sections "Display" and "Printing" added, setting "Printing" selects that node, shows only that section, and the property then reads "Printing". Where two nodes share a name the first one wins, which is a limit of choosing by name, but the user can still click through to the other.

A name that matches nothing changes nothing. That case is quite ordinary: a caller might have stored the name of a hidden section that the user revealed during the last visit, and in a fresh dialog it has no node again. Opening on the description is the right outcome there. Revealing the section would defeat the point of hiding it, and throwing would make the caller check names the form already knows. It also means the property must be set after the AddCategory calls, which its comment states.

Order matters inside the setter too. It will normally run before the dialog is shown, when the tree control may have no window yet and need not raise AfterSelect. Relying on the event alone could leave the description on screen. So the setter assigns SelectedNode and also calls ShowNode directly. If the event does fire, then or later, it repeats the same settings for the same node, which is harmless.

The setter and the helpers contain no catch block of their own. AddCategory and AfterSelect call theirs inside the handling they already have, while a failure in the setter goes to the caller who assigned the value. The existing calling code sets m_RootName and then adds each category with a name and a hidden flag; it needs no alteration, and without touching the new property it gets a dialog that opens as before. The comment in AddCategory about what reveals a section also has to name ShowNode now.

A test should add two sections with the same name, select each node and check that exactly one section is visible each time. It should set the property before showing the form, check the section on display, press OK and read the name back from the disposed form. Further cases are null, an unknown name, and a hidden section before and after the shortcut reveals it. One thing still to check by hand is whether the tree highlights the preselected node while another control has the focus.

@@ -3,9 +3,11 @@
  * section control at a time. Callers construct it with the current options, then set m_RootName to
  * create the tree's root node. After that they call AddCategory for each section, which gives the
  * section the same options object and docks it, hidden, into the panel. Selecting the root shows
- * the description label, and selecting any other node shows only the section whose category name
- * equals the node text. OK commits every registered section into the options object in the order
- * they were added, then sets DialogResult and disposes the form.
+ * the description label, and selecting any other node shows only the section that node was added
+ * for. Callers may set m_SelectedCategory after adding the sections to open on one of them, and
+ * read it once the dialog has closed to learn which one was showing. OK commits every registered
+ * section into the options object in the order they were added, then sets DialogResult and
+ * disposes the form.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
 		private TreeNode						m_RootNameNode;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Text of the category node last shown by ShowNode, or null for the description; kept
+		/// apart from the tree so that it outlives the disposal done by OK.
+		/// </summary>
+		private string							m_SelectedCategoryInternal = null;
+		/// <summary>
 		/// Starting capacity of m_Categories; because AddCategory grows the array, this is not a
 		/// limit on how many sections can be added.
 		/// </summary>
@@ -137,8 +144,8 @@
 				try
 				{
 					// The first assignment creates the root and adds it to the tree; later
-					// assignments only rename it, so the identity check in AfterSelect still
-					// holds.
+					// assignments only rename it. It never gets a Tag, which is how ShowNode
+					// tells it from a category node.
 					if (m_RootNameNode == null)
 					{
 						m_RootNameNode = new TreeNode();
@@ -217,6 +224,31 @@
 					}
 					Application.Exit();
 					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of the selected category node, or null while the description is showing; it can
+		/// still be read after OK has disposed the form. Setting it opens that category, and null
+		/// goes back to the root. A name without a node, such as that of a hidden section, leaves
+		/// the selection as it is, so set this after the AddCategory calls.
+		/// </summary>
+		public string m_SelectedCategory
+		{
+			get
+			{
+				return m_SelectedCategoryInternal;
+			}
+			set
+			{
+				TreeNode node = (value == null) ? m_RootNameNode : FindCategoryNode(value);
+				if (node != null)
+				{
+					m_CategoryTree.SelectedNode = node;
+					// The tree need not raise AfterSelect before its window exists, so the panel
+					// is switched here as well; doing it twice is harmless.
+					ShowNode(node);
 				}
 			}
 		}
@@ -389,41 +421,7 @@
 		{
 			try
 			{
-				// The root is recognised by reference, not by text, so a section whose category
-				// name equals the root text is still hidden here.
-				if (e.Node == m_RootNameNode)
-				{
-					m_OptionsDescription.Visible = true;
-					foreach(Control c in m_OptionsPanel.Controls)
-					{
-						if (c is TOptionsSection)
-						{
-							c.Visible = false;
-						}
-					}
-				}
-				else
-				{
-					m_OptionsDescription.Visible = false;
-					// The type check skips the description label; for example, selecting node
-					// "Display" shows each section named "Display" (more than one if names repeat)
-					// and hides the rest.
-					foreach(Control c in m_OptionsPanel.Controls)
-					{
-						if (c is TOptionsSection)
-						{
-							if (((TOptionsSection) c).m_CategoryName ==
-								e.Node.Text)
-							{
-								c.Visible = true;
-							}
-							else
-							{
-								c.Visible = false;
-							}
-						}
-					}
-				}
+				ShowNode(e.Node);
 			}
 			catch(Exception ex)
 			{
@@ -482,8 +480,7 @@
 				// keyboard shortcut adds one.
 				if(!newCategory.Hidden)
 				{
-					m_RootNameNode.Nodes.Add(new 
-						TreeNode(newCategory.m_CategoryName));
+					AddCategoryNode(newCategory);
 				}
 				// The section's setter calls UpdateDisplay, so the section shows the current
 				// values from this point.
@@ -491,7 +488,7 @@
 				m_NumberOfCategories++;
 				newCategory.Dock = System.Windows.Forms.DockStyle.Fill;
 				m_OptionsPanel.Controls.Add(newCategory);
-				// Starts hidden so that only AfterSelect reveals it, keeping one section visible
+				// Starts hidden so that only ShowNode reveals it, keeping one section visible
 				// at a time.
 				newCategory.Visible = false;
 				m_CategoryTree.ExpandAll();
@@ -522,12 +519,59 @@
 					TOptionsSection section = m_Categories[i];
 					if(section.Hidden)
 					{
-						m_RootNameNode.Nodes.Add(new 
-							TreeNode(section.m_CategoryName));
+						AddCategoryNode(section);
 						section.Hidden = false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a node for the section under the root. The node's Tag holds the section, so
+		/// the two stay linked even if names repeat or the section is renamed later.
+		/// </summary>
+		private void AddCategoryNode(TOptionsSection section)
+		{
+			TreeNode node = new TreeNode(section.m_CategoryName);
+			node.Tag = section;
+			m_RootNameNode.Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Returns the first category node with exactly this text, or null if there is none.
+		/// </summary>
+		private TreeNode FindCategoryNode(string categoryName)
+		{
+			if (m_RootNameNode != null)
+			{
+				foreach(TreeNode node in m_RootNameNode.Nodes)
+				{
+					if (node.Text == categoryName)
+					{
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the section the node was added for and hides all others; the root carries no
+		/// section, so it shows the description instead.
+		/// </summary>
+		private void ShowNode(TreeNode node)
+		{
+			TOptionsSection selected = node.Tag as TOptionsSection;
+			m_OptionsDescription.Visible = (selected == null);
+			// The type check skips the description label.
+			foreach(Control c in m_OptionsPanel.Controls)
+			{
+				if (c is TOptionsSection)
+				{
+					c.Visible = (c == selected);
+				}
+			}
+			m_SelectedCategoryInternal = (selected == null) ? null : node.Text;
 		}
 
 	}
